The crater tool's looks cover impacts, a shell hole and the pie, but nothing that starts as a collapse. There is also no icy-moon crater and no dark-toned lunar one. Anyone who wants these has to start from a look that is wrong and retune most of it by hand.

Please add four looks to the list: an earth sinkhole, a volcanic caldera, a relaxed ice-moon crater and a dark-halo moon crater, each with a label and help text. The existing looks must keep their numbers, labels and shapes, because the chosen look is saved by number.

The list of looks ends at BakedPie, index 7, with Count at 8. The labels name three moon craters, an oblique hit, a Mars rampart, Meteor Crater, a shell hole and a pie. Everything except the pie is something striking or exploding on the ground. A hole made by the ground falling in has no starting point, and neither does a crater in soft ice nor a moon crater that is dark where the others are bright.

The need is about starting points, since the fields already exist. The cases set depth, rim, floor, wall, peak, terraces, ejecta, rays and tone independently, and those are the fields a sinkhole or a caldera needs. What is missing is a set of values under a name. So I add looks and leave CraterParams alone.

I choose four because each one sits far from its nearest neighbour. The sinkhole has almost no lip and almost no blanket. The caldera pairs a wide flat floor with stepped walls and dark ground. The ice crater is shallow with a low central rise and a middling age. The dark halo is a fresh bowl with its tones turned negative. A variant that differed from an existing look by one slider would only lengthen the dropdown.

Order matters more than it first seems. The settings code reads the look back from PlayerPrefs as a plain integer and passes it through Clamp, so the number is a stored value. The tidy arrangement would put the dark-halo look beside the other moon looks, but that would shift every later index, and someone who saved the pie would come back to a different crater. I therefore append at 8 to 11 and accept that the moon labels are not all together. The comment on the constants should say this, because it is the mistake the next person is likely to make.

Names and Tips are parallel arrays indexed by the same constants, so each new look needs one entry in both, in the same order. The option bar and the options panel both build their choices directly from these arrays, which means the new entries appear there without any work on the callers. The status text indexes Names with the current look, so a missing label would fail there, and I add all three parts together.

Take index 9 as a concrete input. Today there are eight looks, and an index past the end snaps to the last one, so Apply with 9 lands on BakedPie: depth 0.09, rim 0.005 and pieCrust set to true. With the new cases 9 is the caldera: depth 0.15, floor 0.65, three terraces, freshTone -0.12 and no pie field written. Index 7 still gives the pie, with the same crust values as before.

The out-of-range example moves as well. The comment on Clamp says 12 gives 7, the pie. With twelve looks the last index is 11, so 12 gives MoonDarkHalo, while -3 still gives 0. That is a visible difference for an index above 7, but since the loaded and chosen values both go through Clamp, a saved setting should already lie between 0 and 7. I correct the example in the comment so it does not mislead.

For the sinkhole I use the same rim as the pie, 0.005, rather than zero. The pie shows that this value is in use, whereas I have not checked how the shaping code treats a rim of exactly zero. Its ejecta reach is 1.15 with a steep falloff of 4.5, so the blanket should hug the edge. At a depth of 0.26 it stays just under the shell hole's 0.28, so the remark that BombShell is the deepest look remains true.

The dark halo borrows an approach already in use. BombShell carries a negative rayStrength and a negative freshTone to get dark streaks and scorched ground, so negative tones are evidently supported. I use milder values, -0.2 and -0.25 against BombShell's -0.3 and -0.4, on a clean bowl with a depth of 0.2 and a rim of 0.04. It should read as dark material dug up from below and stay distinct from a burnt shell hole.

The ice crater needs a peak, so it sets peakWidth explicitly alongside it. Likewise the caldera sets terraceAmt with its terraces. The looks without rays leave rayLength and rayStrength alone, following the convention written down in MoonOld. Every new case writes angle 90 and rampart 0, so the note that MarsRampart is the only look with a nonzero rampart also stays true.

Several comments make claims across the whole set, and these would quietly become false. MoonOld lists which looks skip the ray fields, MarsRampart says only it and BombShell have a negative freshTone, BombShell claims the only negative rayStrength, and the pie claims the smallest rim with MoonOld's 0.02 next. The ice crater's rim of 0.015 now comes between those two. I correct each one, and where a comment merely counts eight looks I drop the number so it does not go stale again.

I considered turning the switch into a table of parameter objects, which would make adding a look a matter of adding a row. It would also touch all eight existing looks, whose numbers have to stay exactly as they are, and it would lose the per-look remarks that explain the choices. A case per look is how the class already works, and four more fit it without risk to the others.

One thing still has to be checked elsewhere: whether the sliders in the options panel limit any field more tightly than these values. I keep the new numbers moderate for that reason, but it is an assumption. It is also worth looking for other code that assumes eight looks instead of using Count. The shapes themselves need to be judged by eye at a small and a large radius, since the numbers only express intent.

A test should pin down that Names and Tips both have Count entries, that the constants 0 to 7 keep their values, and that 12 clamps to 11. It should also apply the pie and then the sinkhole to the same CraterParams and confirm that pieCrust is off afterwards. That is the leak ResetShape is there to prevent, and the new looks rely on it because none of them writes a pie field.

@@ -1,5 +1,5 @@
 /// <summary>
-/// The eight crater looks. Each look starts from ResetShape, so nothing tuned
+/// The crater looks. Each look starts from ResetShape, so nothing tuned
 /// for one shows up by accident on another, and then sets its shape, ejecta,
 /// ray, rampart and tone fields.
 /// </summary>
@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// These constants index both Names and Tips, so the two arrays must keep this order; Count is
-    /// 8, the length of each array.
+    /// the length of each array. The chosen look is saved by number, so a new look goes at the
+    /// end and the existing numbers never move.
     /// </summary>
     public const int MoonFresh = 0;
     public const int MoonComplex = 1;
@@ -17,7 +18,11 @@
     public const int MeteorCrater = 5;
     public const int BombShell = 6;
     public const int BakedPie = 7;
-    public const int Count = 8;
+    public const int Sinkhole = 8;
+    public const int Caldera = 9;
+    public const int IceRelaxed = 10;
+    public const int MoonDarkHalo = 11;
+    public const int Count = 12;
 
     /// <summary>
     /// Names[i] is the label for look i, and its order must match the constants above.
@@ -26,6 +31,7 @@
     {
         "Moon - Fresh Bowl", "Moon - Complex", "Moon - Old Worn", "Oblique Impact",
         "Mars - Rampart", "Earth - Meteor Crater", "Bomb / Shell Crater", "Baked Pie",
+        "Earth - Sinkhole", "Volcano - Caldera", "Ice Moon - Relaxed", "Moon - Dark Halo",
     };
 
     /// <summary>
@@ -41,11 +47,15 @@
         "Barringer style: a squared-off rim (few lobes), a rough raised lip, a flat floor, little blanket.",
         "A shell hole: a deep rough bowl, a ragged thrown-up lip, scorched dark ground and dark streaks.",
         "A pie dish: a shallow flat-bottomed bowl with a Pie Crust Edge - a rolled, crimped, browned dough lip round the rim.",
+        "A sinkhole: the ground fell in, so a deep steep-walled pit with a flat floor, almost no lip and nothing thrown out.",
+        "A collapsed volcano top: a wide flat floor, steep walls dropped in steps, a low uneven rim, dark ground, no rays.",
+        "A crater in soft ice: sagged nearly flat, a faint rim, a wide floor with a low central rise, a pale worn blanket.",
+        "A small lunar crater that dug up dark ground: a clean fresh bowl in a dark blanket with short dark rays.",
     };
 
     /// <summary>
     /// Out-of-range indices snap to the nearest end instead of failing: for example -3 gives 0
-    /// (MoonFresh) and 12 gives 7 (BakedPie).
+    /// (MoonFresh) and 12 gives 11 (MoonDarkHalo).
     /// </summary>
     public static int Clamp(int i)
     {
@@ -66,8 +76,8 @@
         // pie field outside BakedPie.
         p.ResetShape();
 
-        // Switching on the clamped index means every integer lands on exactly one of the eight
-        // cases.
+        // Switching on the clamped index means every integer lands on exactly one of the cases,
+        // as long as each constant below Count has a case here.
         switch (Clamp(i))
         {
             case MoonFresh: // a deep bowl, a sharp lip, bright rays
@@ -101,10 +111,11 @@
                 p.rimIrregular = 0.1f; p.rimLobes = 6;
                 p.angle = 90f;
                 // With rays at 0, this case leaves rayLength and rayStrength at their reset
-                // values; MarsRampart, MeteorCrater and BakedPie do the same.
+                // values; MarsRampart, MeteorCrater, BakedPie, Sinkhole, Caldera and IceRelaxed
+                // do the same.
                 p.rays = 0;
                 p.rampart = 0f; p.inherit = 0.3f;
-                // Age 0.85 is the highest of the eight looks, and freshTone 0 is paired with it,
+                // Age 0.85 is the highest of all the looks, and freshTone 0 is paired with it,
                 // which matches the tip's "tone faded into the ground".
                 p.freshTone = 0f; p.age = 0.85f;
                 break;
@@ -131,7 +142,8 @@
                 p.rays = 0;
                 // MarsRampart is the only look with a nonzero rampart; every other case writes 0.
                 p.rampart = 0.9f; p.inherit = 0.1f;
-                // freshTone is negative only here and in BombShell.
+                // freshTone is negative only here and in BombShell, Caldera and MoonDarkHalo; this
+                // is the mildest of the four.
                 p.freshTone = -0.06f; p.age = 0.1f;
                 break;
 
@@ -149,23 +161,24 @@
                 break;
 
             case BombShell: // a deep rough bowl, a ragged lip, dark scorched ground and dark streaks
-                // BombShell has the greatest depth of the eight looks (0.28) and a floor of 0,
+                // BombShell has the greatest depth of all the looks (0.28) and a floor of 0,
                 // together with the largest rim (0.09) and rimIrregular (0.22).
                 p.depth = 0.28f; p.rim = 0.09f; p.floor = 0f;
                 p.wall = 1.6f; p.peak = 0f; p.terraces = 0;
                 p.ejectaReach = 2f; p.ejectaFalloff = 2.2f; p.ejectaRough = 1f;
                 p.rimIrregular = 0.22f; p.rimLobes = 11;
                 p.angle = 90f;
-                // This is the only negative rayStrength of the eight looks. Together with the
-                // negative freshTone, it matches the tip's dark streaks and scorched ground.
+                // Only this look and MoonDarkHalo have a negative rayStrength, and this one is the
+                // stronger. Together with the negative freshTone, it matches the tip's dark streaks
+                // and scorched ground.
                 p.rays = 10; p.rayLength = 3.5f; p.rayStrength = -0.3f;
                 p.rampart = 0f; p.inherit = 0f;
                 p.freshTone = -0.4f; p.age = 0.05f;
                 break;
 
             case BakedPie: // a shallow flat dish; the Pie Crust Edge carries the rim
-                // The rim of 0.005 is the smallest of any look; the next smallest is MoonOld at
-                // 0.02.
+                // The rim of 0.005 is the smallest of any look, shared with Sinkhole; the next
+                // smallest is IceRelaxed at 0.015.
                 p.depth = 0.09f; p.rim = 0.005f; p.floor = 0.7f;
                 p.wall = 3f; p.peak = 0f; p.terraces = 0;
                 p.ejectaReach = 1.15f; p.ejectaFalloff = 4.5f; p.ejectaRough = 0.05f;
@@ -181,6 +194,58 @@
                 p.pieHeight = 0.06f; p.pieWidth = 0.2f; p.pieCrimps = 20;
                 p.pieCrimpDepth = 0.7f; p.pieTwist = 0f; p.pieBrowning = 0.6f;
                 break;
+
+            case Sinkhole: // a steep collapse pit, almost no lip, nothing thrown out
+                // Nothing was thrown out, so the rim is as low as BakedPie's and the blanket stops
+                // just past the edge.
+                p.depth = 0.26f; p.rim = 0.005f; p.floor = 0.5f;
+                p.wall = 3f; p.peak = 0f; p.terraces = 0;
+                p.ejectaReach = 1.15f; p.ejectaFalloff = 4.5f; p.ejectaRough = 0.05f;
+                p.rimIrregular = 0.12f; p.rimLobes = 6;
+                p.angle = 90f;
+                p.rays = 0;
+                p.rampart = 0f; p.inherit = 0.1f;
+                // No fresh tone: the ground around a sinkhole is undisturbed.
+                p.freshTone = 0f; p.age = 0f;
+                break;
+
+            case Caldera: // a wide flat floor, walls dropped in steps, dark ground
+                p.depth = 0.15f; p.rim = 0.025f; p.floor = 0.65f;
+                p.wall = 2.4f; p.peak = 0f;
+                // The steps stand for the ring faults the roof came down on.
+                p.terraces = 3; p.terraceAmt = 0.5f;
+                p.ejectaReach = 1.5f; p.ejectaFalloff = 3.5f; p.ejectaRough = 0.45f;
+                p.rimIrregular = 0.14f; p.rimLobes = 6;
+                p.angle = 90f;
+                p.rays = 0;
+                p.rampart = 0f; p.inherit = 0.2f;
+                p.freshTone = -0.12f; p.age = 0.25f;
+                break;
+
+            case IceRelaxed: // sagged nearly flat, a faint rim, a low central rise
+                p.depth = 0.09f; p.rim = 0.015f; p.floor = 0.55f;
+                // A gentle wall and a low peak: soft ice does not hold a steep shape.
+                p.wall = 1.4f; p.peak = 0.25f; p.peakWidth = 0.22f;
+                p.terraces = 0;
+                p.ejectaReach = 2.4f; p.ejectaFalloff = 2.4f; p.ejectaRough = 0.25f;
+                p.rimIrregular = 0.08f; p.rimLobes = 7;
+                p.angle = 90f;
+                p.rays = 0;
+                p.rampart = 0f; p.inherit = 0.3f;
+                p.freshTone = 0.1f; p.age = 0.5f;
+                break;
+
+            case MoonDarkHalo: // a clean fresh bowl in a dark blanket, short dark rays
+                p.depth = 0.2f; p.rim = 0.04f; p.floor = 0.05f;
+                p.wall = 2f; p.peak = 0f; p.terraces = 0;
+                p.ejectaReach = 2.4f; p.ejectaFalloff = 3f; p.ejectaRough = 0.35f;
+                p.rimIrregular = 0.05f; p.rimLobes = 8;
+                p.angle = 90f;
+                // Dark like BombShell but milder: dug-up dark ground, not scorching.
+                p.rays = 14; p.rayLength = 5f; p.rayStrength = -0.2f;
+                p.rampart = 0f; p.inherit = 0.1f;
+                p.freshTone = -0.25f; p.age = 0.05f;
+                break;
         }
     }
 }
